The rule for stepping over an unknown optional entry, from the low three bits of its field sign to the number of bytes skipped, is written out in full in the Load method of all five slot-tournament messages. Anyone who corrects or extends it has to make the same change five times, and one missed copy leaves that message reading the stream from the wrong position. Please have the rule stated once and used by all five. Wire format, bytes skipped, return values and the public members of the messages must stay exactly as they are today.

Each of the five Load methods deals with optional entries in the same way. It reads a ushort field sign, masks it with 7 to get a tag, and walks an if chain: tag 0 skips 1 byte, tag 1 skips 2, tag 2 skips 4, tag 3 skips 8, and tag 4 reads an int length and skips that many bytes. I compare the five chains and find no difference in behaviour between them. Only the comments around them vary.

The copies produce correct results today, so this is not a bug hunt. What bothers me is that the chain is the one piece of real logic in these methods, and it is a piece of protocol knowledge rather than something that belongs to any single message. Nothing in it mentions a score, a rank or a state. It depends only on the stream, the field sign and the byte-order flag.

The cost shows up when the rule has to change. Suppose a length needs different treatment, or one of the unused tags gains a meaning. Five places must then be altered in step, and the compiler says nothing if one is forgotten. The result is a message that skips the wrong number of bytes, takes the next field sign from the middle of a value, and carries on reading nonsense without necessarily returning false.

So I want one static method that takes exactly those three inputs and steps over one value. I put it in a small internal static class, SlotTournamentOptionalField, at the top of the namespace, with a method called SkipValue. Each Load then hands over the field sign it has just read and returns false if the method does. Internal is enough, because the messages that need it sit in the same namespace and assembly, and nothing outside has a reason to call it.

I consider a common base class for the messages and decide against it. Every message already implements IDarMsg directly, and inserting a base type changes the shape of public classes for the sake of one stateless routine. Adding the method to StreamHelper is another candidate, and arguably a natural home, but that type is used well beyond these messages, probably, and I prefer not to widen a shared helper when a local one does the job.

I also weigh moving the whole loop, including the entry count and the field sign read, into the shared method. That removes more repetition, but it pulls the control flow of Load out of sight as well. The part worth centralising is the mapping from tag to size, since that is where a divergence does silent damage. Keeping the loop in each Load leaves the order of reads easy to follow and confines the change to the decision itself.

Inside the shared method the first four branches collapse. The sizes for tags 0 to 3 are 1, 2, 4 and 8, which is precisely 1 shifted left by the tag, so a single Skip call with 1 << type covers them all. The shift yields an int, the same type as the size variable that the tag 4 branch already passes to Skip, so I introduce no new kind of call. A short comment spells out the four sizes so that nobody has to work them out.

Take a field sign of 19. Under the present lines 19 & 7 is 3, the first three comparisons fail, the fourth matches, and 8 bytes are skipped. Under the new lines the tag is again 3, it is below 4, and 1 << 3 gives 8, so the same 8 bytes are skipped and SkipValue returns true. The loop then moves on to the next entry as before.

Take a field sign of 12 followed by a length of 5. At present 12 & 7 is 4, so the int is read and 5 more bytes are skipped. The new method reaches its tag 4 branch, reads the same int with the same byte-order flag, and skips 5. If the int cannot be read, the present code returns false straight from Load. The new code returns false from SkipValue, and Load passes that on immediately, so the caller gets the same answer at the same moment.

Tags 5, 6 and 7 deserve care because they are easy to alter by accident. Today no branch matches them, nothing is skipped, and the loop goes on to the next field sign. A tidy-up could be tempted to treat them as an error, but that would make Load reject input it accepts now. The new method falls through to return true for them without touching the stream, and I say so in its summary so the choice reads as deliberate.

One more thing stays as it is: the length read for tag 4 goes to Skip without any inspection, and whatever Skip gives back is not looked at. Both are true in the five copies and remain true in the shared version. Judging odd lengths is a separate question with its own consequences for what Load accepts, and I do not want to mix it into a change whose whole point is that nothing observable moves.

Callers should notice nothing. OnUserEndGameSlotTournament_Noti compares the result of notiInfo.Load with false, and CurrentProgressGameInfoListResult tests stateInfo.Load in the same spirit, so what matters to them is the signature, the boolean and where the stream ends up. All three are preserved. In particular, a wrapping message that reads further data after its nested one still starts from the same byte.

The comments need a little attention. Most notes above the chains describe the effect of a field sign, including the worked examples for 19 and 12, and they remain accurate above the new call. The one in TournamentState that talks about masking with 7 describes an expression that no longer sits there, so it goes, and its point about the upper bits moves into the summary of SkipValue. The explanation of the length prefix moves alongside the branch it explains.

For tests I would feed each of the five messages a stream with several optional entries and check the final position rather than only the return value. A useful payload holds one entry for each tag from 0 to 4, one with tag 7 and no value, and a marker byte at the end that must be the next one read. A second case cuts the stream inside a tag 4 length and expects the same outcome as today, which depends on how StreamHelper.Load reports a short read and still has to be checked. Running both against all five messages confirms that each one really goes through the shared rule.

@@ -9,6 +9,31 @@
 using System.Net.Json;
 namespace Telsavex.Quatano.Odin.SlotTournament
 {
+    internal static class SlotTournamentOptionalField
+    {
+        /// <summary>
+        /// Skips the value that follows fieldSign. Only the low three bits are used; tags 5 to 7
+        /// skip nothing. Returns false only when the length of a tag 4 value cannot be read.
+        /// </summary>
+        internal static bool SkipValue(System.IO.BinaryReader stream, ushort fieldSign, bool bRequareByteOrder)
+        {
+            int type = fieldSign & 7;
+            if (type < 4)
+            {
+                // Tags 0 to 3 stand for 1, 2, 4 and 8 bytes.
+                StreamHelper.Skip(stream, 1 << type);
+            }
+            else if (type == 4)
+            {
+                // Tag 4 is length-prefixed: an int byte count, then that many bytes.
+                int size = 0;
+                if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
+                    return false;
+                StreamHelper.Skip(stream, size);
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// Wire order is uid, gameUid, rank, score, tournamentRemainTime, and Save, Load, GetLength and
     /// SaveJSON all follow that order.
@@ -145,26 +170,8 @@
                 // The low three bits select the value size. For example a field sign of 19 gives
                 // 19 & 7 = 3, so 8 bytes are skipped; tags 5 to 7 skip nothing and the loop reads
                 // the next field sign directly.
-                ushort type = (ushort)(fieldSign & 7);
-                if (type == 0)
-                    StreamHelper.Skip(stream, 1);
-                else if (type == 1)
-                    StreamHelper.Skip(stream, 2);
-                else if (type == 2)
-                    StreamHelper.Skip(stream, 4);
-                else if (type == 3)
-                    StreamHelper.Skip(stream, 8);
-                else if (type == 4)
-                {
-                    // Tag 4 is length-prefixed: an int byte count is read first, then that many
-                    // bytes are skipped, e.g. a prefix of 5 skips 5 more bytes.
-                    int size = 0;
-                    if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, size);
-                }
+                if (!SlotTournamentOptionalField.SkipValue(stream, fieldSign, bRequareByteOrder))
+                    return false;
             }
             return true;
         }
@@ -298,24 +305,8 @@
                     return false;
                 // Field sign low bits pick the skip size: 0 to 3 give 1, 2, 4 or 8 bytes, and 4
                 // reads an int length first.
-                ushort type = (ushort)(fieldSign & 7);
-                if (type == 0)
-                    StreamHelper.Skip(stream, 1);
-                else if (type == 1)
-                    StreamHelper.Skip(stream, 2);
-                else if (type == 2)
-                    StreamHelper.Skip(stream, 4);
-                else if (type == 3)
-                    StreamHelper.Skip(stream, 8);
-                else if (type == 4)
-                {
-                    int size = 0;
-                    if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, size);
-                }
+                if (!SlotTournamentOptionalField.SkipValue(stream, fieldSign, bRequareByteOrder))
+                    return false;
             }
             return true;
         }
@@ -415,24 +406,8 @@
                 ushort fieldSign = 0;
                 if (!StreamHelper.Load(stream, out fieldSign, bRequareByteOrder))
                     return false;
-                ushort type = (ushort)(fieldSign & 7);
-                if (type == 0)
-                    StreamHelper.Skip(stream, 1);
-                else if (type == 1)
-                    StreamHelper.Skip(stream, 2);
-                else if (type == 2)
-                    StreamHelper.Skip(stream, 4);
-                else if (type == 3)
-                    StreamHelper.Skip(stream, 8);
-                else if (type == 4)
-                {
-                    int size = 0;
-                    if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, size);
-                }
+                if (!SlotTournamentOptionalField.SkipValue(stream, fieldSign, bRequareByteOrder))
+                    return false;
             }
             return true;
         }
@@ -531,26 +506,8 @@
                 ushort fieldSign = 0;
                 if (!StreamHelper.Load(stream, out fieldSign, bRequareByteOrder))
                     return false;
-                // Masking with 7 keeps only the size tag; the upper bits of the field sign are
-                // read but not used here.
-                ushort type = (ushort)(fieldSign & 7);
-                if (type == 0)
-                    StreamHelper.Skip(stream, 1);
-                else if (type == 1)
-                    StreamHelper.Skip(stream, 2);
-                else if (type == 2)
-                    StreamHelper.Skip(stream, 4);
-                else if (type == 3)
-                    StreamHelper.Skip(stream, 8);
-                else if (type == 4)
-                {
-                    int size = 0;
-                    if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, size);
-                }
+                if (!SlotTournamentOptionalField.SkipValue(stream, fieldSign, bRequareByteOrder))
+                    return false;
             }
             return true;
         }
@@ -691,24 +648,8 @@
                     return false;
                 // Example: a field sign of 12 gives 12 & 7 = 4, so an int length is read and that
                 // many bytes are skipped.
-                ushort type = (ushort)(fieldSign & 7);
-                if (type == 0)
-                    StreamHelper.Skip(stream, 1);
-                else if (type == 1)
-                    StreamHelper.Skip(stream, 2);
-                else if (type == 2)
-                    StreamHelper.Skip(stream, 4);
-                else if (type == 3)
-                    StreamHelper.Skip(stream, 8);
-                else if (type == 4)
-                {
-                    int size = 0;
-                    if (!StreamHelper.Load(stream, out size, bRequareByteOrder))
-                    {
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, size);
-                }
+                if (!SlotTournamentOptionalField.SkipValue(stream, fieldSign, bRequareByteOrder))
+                    return false;
             }
             return true;
         }
